The end-of-month payoff box is fixed to room income and pay, department income and pay, and wages. Each figure is fetched, formatted and summed inline inside Update. BoxClick is already meant to be overridden by subclasses, but a subclass cannot add a line such as an extra fee or bonus to the statement. It also cannot make such an amount part of what is deducted on confirm. Statement content should be extensible in the same way. The default monthly box must look exactly as it does today, and confirming must deduct the same amount.

Today Update does everything in one pass. It asks the game data manager for room pay and income, department pay and income, and wages. It stores roomPay + deptPay + wages in totalMonthPay and formats each figure through the label template with id 46. It computes profit as roomIncome + deptIncome - totalMonthPay and joins eight strings with a format string that has eight "\n"-separated placeholders. The set of statement lines is fixed in four places at once: the fetch calls, the sum, the profit expression and that eight-slot format. A subclass that wants one more line would have to touch all four. Since Update is the only place they live, the subclass would have to copy the whole method.

The class already invites subclassing. BoxClick is protected virtual, with a comment saying subclasses may override it. BoxClick deducts totalMonthPay, though, so an override cannot add a cost to the deduction without also duplicating the statement that shows the total. The missing piece is a way to supply the statement's items, not another hook on the click.

I want the statement to be data. I will add a small protected struct, PayoffItem, that pairs a language id for the label with an amount. A protected virtual method, CollectItems, fills two lists, one for incomes and one for pays. Update then only has to sum and format. totalMonthPay becomes the sum of all pay items, and profit becomes the sum of all income items minus that total. The description is built by adding one line per income item, then one per pay item, then the total, profit and closing lines, joined with "\n". This keeps the "shown but not deducted" rule for income in one obvious place. Every pay item feeds the deduction, and every income item only feeds the profit line.

I considered two lighter options. One is extra virtual int getters for "extra pay" and "extra income". That still needs a label for each, and it caps subclasses at one extra line each. The other is to make Update itself cheaper to override. That keeps the duplication problem. A list of labelled items is the smallest shape that lets any number of lines flow into the display and the arithmetic together.

The default CollectItems must reproduce today's statement exactly. It calls GetRoomPayOff, GetDepPayOff and GetDepWages in the same order as now. It adds room income (label 87) and department income (label 89) to the income list. It adds room pay (88), department pay (90) and wages (93) to the pay list. With the lines emitted incomes-first and then pays, the order comes out as before: room income, department income, room pay, department pay, wages, then the total (template 102), profit (template 210) and the closing text 218. The separator stays "\n". I use string.Join over an array rather than StringBuilder.AppendLine, because AppendLine would use the platform newline and could change the text on some platforms.

A worked example with incomes of 50,000 and 10,000 and pays of 30,000, 20,000 and 30,000. Under the present lines totalMonthPay is 80,000 and profit is 60,000 - 80,000 = -20,000. The profit is formatted as the money string of 20,000 with "-" in front, and 80,000 is deducted on confirm. Under the new lines the pay list sums to the same 80,000 and the income list to 60,000, so profit is -20,000 again. The text is identical, and BoxClick deducts 80,000 as before. Now take a subclass that also adds a pay item of 5,000 under some label. Its box shows a fourth cost line right after wages, the total reads 85,000 and profit reads -25,000. Confirming deducts 85,000, with no change to BoxClick.

Edge cases. If a subclass clears the default items, both sums are zero. The statement then shows just the total of zero, a profit of zero and the closing text, and confirming deducts zero. That is consistent, if odd, and it is the subclass's choice. A subclass could also add a negative amount. Because profit still goes through Mathf.Abs plus a "-" prefix only when negative, the profit line stays well formed. Individual item lines are formatted through GetMoneyStr directly, as today, so a negative item amount is formatted however that function already handles it. Summing in int is unchanged from today's int addition.

Other changes follow. List needs System.Collections.Generic, so that import is added above UnityEngine. The existing comment claiming that "only these three costs" form the deducted sum becomes false and is rewritten to say that every pay item does. The example comment on the profit line is reworded in terms of summed items, because the two named incomes are no longer separate variables. The totalMonthPay field, both constructors and the BoxClick behaviour, including the bankrupt path that returns 1 and leaves the event unfinished, are untouched. The event manager's new PayoffEvent(day) and new PayoffEvent() keep working as they do.

PayoffItem is nested and protected, so it does not leak into the wider program. A protected nested type used in a protected virtual signature is consistent accessibility in C#, and subclasses can construct items with the two-argument constructor. The small field and constructor naming matches the class's plain style.

A test should pin three things. First, the default statement text equals the old eight-line format for fixed manager figures. Second, totalMonthPay and the amount passed to DeductMoney equal room pay plus department pay plus wages. Third, an override that appends a pay item both shows the extra line and raises the deducted amount by exactly that item, while an appended income item changes only the profit line.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayoffEvent : GameEvent
 {
     // 本月总和的支出
     private int totalMonthPay;
+
+    // 账单中的一行：标签的语言id和金额
+    protected struct PayoffItem
+    {
+        public int labelId;
+        public int amount;
+
+        public PayoffItem(int labelId, int amount)
+        {
+            this.labelId = labelId;
+            this.amount = amount;
+        }
+    }
+
     public PayoffEvent(int beginTime) : 
         base(beginTime)
     {
@@ -19,30 +34,39 @@
     public override bool Update(int day)
     {
         base.Update(day);
-        int roomPay = 0;
-        int roomIncome = 0;
-        Game.GameDataManager.GetRoomPayOff(ref roomPay, ref roomIncome);
+        List<PayoffItem> incomes = new List<PayoffItem>();
+        List<PayoffItem> pays = new List<PayoffItem>();
+        CollectItems(incomes, pays);
 
-        int deptPay = 0;
-        int deptIncome = 0;
-        Game.GameDataManager.GetDepPayOff(ref deptPay, ref deptIncome);
+        int totalIncome = 0;
+        foreach (PayoffItem item in incomes)
+        {
+            totalIncome += item.amount;
+        }
 
-        int wages=Game.GameDataManager.GetDepWages();
-        // Only these three costs form the sum deducted on confirm. Income is shown but never added
+        // Every pay item forms the sum deducted on confirm. Income is shown but never added
         // here.
-        totalMonthPay = roomPay + deptPay + wages ;
+        totalMonthPay = 0;
+        foreach (PayoffItem item in pays)
+        {
+            totalMonthPay += item.amount;
+        }
 
         string labStr=LgManager.GetLgById(46);
-        string roomIncomeStr = string.Format(labStr, LgManager.GetLgById(87), LgManager.GetMoneyStr(roomIncome));
-        string roomPayStr = string.Format(labStr, LgManager.GetLgById(88), LgManager.GetMoneyStr(roomPay));
-        string deptIncomeStr = string.Format(labStr, LgManager.GetLgById(89), LgManager.GetMoneyStr(deptIncome));
-        string deptPayStr = string.Format(labStr, LgManager.GetLgById(90), LgManager.GetMoneyStr(deptPay));
-        string wagesStr = string.Format(labStr, LgManager.GetLgById(93), LgManager.GetMoneyStr(wages));
-        string totalPayStr = string.Format(LgManager.GetLgById(102), LgManager.GetMoneyStr(totalMonthPay));
+        List<string> lines = new List<string>();
+        foreach (PayoffItem item in incomes)
+        {
+            lines.Add(string.Format(labStr, LgManager.GetLgById(item.labelId), LgManager.GetMoneyStr(item.amount)));
+        }
+        foreach (PayoffItem item in pays)
+        {
+            lines.Add(string.Format(labStr, LgManager.GetLgById(item.labelId), LgManager.GetMoneyStr(item.amount)));
+        }
+        lines.Add(string.Format(LgManager.GetLgById(102), LgManager.GetMoneyStr(totalMonthPay)));
 
-        // For example, incomes of 50,000 and 10,000 against 80,000 in pay give a profit of
-        // -20,000.
-        int profit=roomIncome+deptIncome-totalMonthPay;
+        // For example, income items summing to 60,000 against pay items summing to 80,000 give a
+        // profit of -20,000.
+        int profit=totalIncome-totalMonthPay;
         // The absolute value is formatted first and then "-" is prefixed, so the sign sits ahead
         // of the formatted money text.
         string profitStr = LgManager.GetMoneyStr(Mathf.Abs(profit));
@@ -50,8 +74,9 @@
         {
             profitStr = string.Format("-{0}",profitStr);
         }
-        string profitLine = string.Format(LgManager.GetLgById(210), profitStr);
-        string des = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}", roomIncomeStr, deptIncomeStr, roomPayStr, deptPayStr, wagesStr, totalPayStr, profitLine ,LgManager.GetLgById(218));
+        lines.Add(string.Format(LgManager.GetLgById(210), profitStr));
+        lines.Add(LgManager.GetLgById(218));
+        string des = string.Join("\n", lines.ToArray());
 
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = LgManager.GetLgById(86);
@@ -63,6 +88,26 @@
         info.onClickEvent = new PopBoxDelegate(BoxClick);
         Game.Instance.PopBox.Show(info);        
         return true;
+    }
+
+    // 子类可重写该函数：填充账单的收入项和支出项，所有支出项都会在确认时扣除
+    protected virtual void CollectItems(List<PayoffItem> incomes, List<PayoffItem> pays)
+    {
+        int roomPay = 0;
+        int roomIncome = 0;
+        Game.GameDataManager.GetRoomPayOff(ref roomPay, ref roomIncome);
+
+        int deptPay = 0;
+        int deptIncome = 0;
+        Game.GameDataManager.GetDepPayOff(ref deptPay, ref deptIncome);
+
+        int wages=Game.GameDataManager.GetDepWages();
+
+        incomes.Add(new PayoffItem(87, roomIncome));
+        incomes.Add(new PayoffItem(89, deptIncome));
+        pays.Add(new PayoffItem(88, roomPay));
+        pays.Add(new PayoffItem(90, deptPay));
+        pays.Add(new PayoffItem(93, wages));
     }
 
     // 子类可重写该函数
